The Splash intro always builds exactly four cubes and four letters for its burst, and gives none of them a starting position. Whoever runs the scene can choose the store and VR but cannot try a fuller burst or one whose pieces start apart. Let callers set the number per group through Scenes.burstPieces and the radius of a starting ring through Scenes.burstRadius, with no two pieces sharing a spot. Without either set, the scene must stay as it is today.

The burst is built by a nested loop over the two groups, cubes and games, with a literal 4 as the bound of the inner one. Each pass makes a solid named after its group plus the index, parents it to that group and gives it a kinematic Rigidbody. Nothing in that loop sets a position, so the pieces of a group probably all rest on the same point, unless Solid itself spreads them, which I still have to check.

The scene already has a way of being configured: store and vr are public static fields, set before the build. Menu tests already set both that way. Two more fields beside them, burstPieces and burstRadius, fit that habit better than parameters on BuildSplash, which takes none and is probably called through a registration that expects it so. The defaults are 4 and 0, and a radius of 0 has to mean that no position is assigned at all. Writing the origin explicitly would be a different thing if Solid does place its solids, so I skip the assignment.

For the layout I want a level ring at height 0, centred on x and z of 0, which is where both logos stand. Giving each group its own identical ring is the obvious approach, but then the first cube and the first letter would coincide, and so would every later pair. Instead both groups share one ring with twice as many slots as there are pieces per group: cubes take the even slots, letters the odd ones. The angle of a slot is then pi times the slot divided by burstPieces.

Take a radius of 2 with four pieces. Under the present lines there is no radius to give, and Cubes0, Games0 and Cubes1 are made without any position. Under the new ones Cubes0 takes slot 0 at (2, 0, 0), Games0 takes slot 1 at roughly (1.41, 0, 1.41), and Cubes1 takes slot 2 at roughly (0, 0, 2). With burstPieces at 6 and the radius left alone, the groups hold Cubes0 to Cubes5 and Games0 to Games5, where today they stop at index 3.

A count of zero or less makes the loop run no times, so the division by burstPieces is never reached. Whether the camera flight copes with empty groups still has to be checked; I leave that choice to the caller. A negative radius is treated like 0. The position goes on before the Rigidbody is added, so the body starts out where the piece belongs. Cubes are still built in full before letters, with the same names, so lookups by name or order keep working.

A test should pin the defaults first: four children in each group, names ending in 0 to 3, all kinematic. Then, with a count of 6 and a positive radius, it should find twelve pieces at pairwise different positions, each at that radius from the vertical axis. Since the fields are static, such a test has to put 4 and 0 back afterwards, just as tests that touch vr need to restore it.

@@ -8,6 +8,11 @@
 	// Oculus store, a visionOS build VR with the iOS App Store.
 	public static AppStore store = AppStore.Mobile;
 	public static bool vr = false;
+
+	// The burst of the intro: how many cubes and how many letters there are, and the radius of the level ring they start on.
+	// At radius 0 no piece is moved from where it is made.
+	public static int burstPieces = 4;
+	public static float burstRadius = 0f;
 
 	static void BuildSplash()
 	{
@@ -22,9 +27,8 @@
 		flight.quabetix = flight.quabetixLogo;
 		flight.cubes = new GameObject("Cubes").transform;
 		flight.games = new GameObject("Games").transform;
-		foreach (Transform group in new[] { flight.cubes, flight.games })
-			for (int i = 0; i < 4; i++)
-				Solid(group.name + i, group).AddComponent<Rigidbody>().isKinematic = true;
+		BuildBurst(flight.cubes, 0);
+		BuildBurst(flight.games, 1);
 		Solid("LogoReflection", null).AddComponent<Mirror>().original = flight.quabetixLogo;
 
 		GameObject intro = new GameObject("Intro");
@@ -47,4 +51,23 @@
 
 		new GameObject("Analytiks").AddComponent<Analytiks>();
 	}
+
+	// One group of the burst. The two groups share the ring: the cubes take its even slots, the letters its odd ones.
+	static void BuildBurst(Transform group, int firstSlot)
+	{
+		for (int i = 0; i < burstPieces; i++)
+		{
+			GameObject piece = Solid(group.name + i, group);
+			if (burstRadius > 0f)
+				piece.transform.position = BurstStart(firstSlot + 2 * i);
+			piece.AddComponent<Rigidbody>().isKinematic = true;
+		}
+	}
+
+	// The place of a slot on the ring, which has two slots for each of the burstPieces.
+	static Vector3 BurstStart(int slot)
+	{
+		float angle = Mathf.PI * slot / burstPieces;
+		return new Vector3(burstRadius * Mathf.Cos(angle), 0f, burstRadius * Mathf.Sin(angle));
+	}
 }
